The layout rules that choose the width class and the navigation mode are packed into one-line chains of nested conditions, so the breakpoints and the cases are hard to pick out. Make each case readable at a glance, with every width and preference giving the same layout as today.

ClassOf nests one conditional inside another to sort a width into three classes, repeating the variable at each test. The navigation choice in For is harder to read: it asks whether single is true, then falls into a second conditional whose test is an equality joined to prefs.NavExpanded, all on one long line. The reader has to work out precedence and carry the earlier answer along to see that this is a three-way choice. The class summary states the rule plainly, one pane below 600 px, a rail up to 900 px and columns above, and the code should read just as directly.

Both are selections on a single value, so a switch expression suits them, and For already uses one to turn nav into NavWidth. In ClassOf, relational patterns put the limits 600 and 900 at the head of their own arms. In For I switch on cls instead of single, because single is only cls compared with Compact and the wide case needs cls anyway. The expanded preference becomes a guard on the Wide arm, and the rail is what remains. Naming the conditions with more booleans would keep the nesting, and if statements would need a mutable or separately declared nav for no gain. The local single stays, since the plan's other arguments still use it.

The order of the arms matters in ClassOf: the first match wins, so the 600 test has to come before the 900 one. At 600 exactly both forms give Medium, and at 900 exactly both give Wide. A NaN width fails both comparisons in either form and ends as Wide. For a width of 1000 with NavExpanded false, the present line passes the Compact test, fails the combined one and gives Rail; under the switch the guard on Wide fails and the last arm gives Rail too. The screen builds its first plan at 480, which is Compact and so Picker before and after.

Signatures and results stay as they are, so callers need no change. A test should pin ClassOf at 599, 600, 899 and 900, and the navigation mode for each class with NavExpanded both true and false. Medium with the preference on is the case most worth holding, because it must remain a rail.

@@ -52,14 +52,23 @@
 /// <summary>The width rules: one pane below 600 px, a rail up to 900 px, columns above.</summary>
 public static class MailLayout
 {
-    public static MailWidthClass ClassOf(double width) =>
-        width < 600 ? MailWidthClass.Compact : width < 900 ? MailWidthClass.Medium : MailWidthClass.Wide;
+    public static MailWidthClass ClassOf(double width) => width switch
+    {
+        < 600 => MailWidthClass.Compact,
+        < 900 => MailWidthClass.Medium,
+        _ => MailWidthClass.Wide,
+    };
 
     public static MailLayoutPlan For(double width, MailPanePrefs prefs, bool detailOpen)
     {
         var cls = ClassOf(width);
         var single = cls == MailWidthClass.Compact;
-        var nav = single ? MailNavMode.Picker : cls == MailWidthClass.Wide && prefs.NavExpanded ? MailNavMode.Column : MailNavMode.Rail;
+        var nav = cls switch
+        {
+            MailWidthClass.Compact => MailNavMode.Picker,
+            MailWidthClass.Wide when prefs.NavExpanded => MailNavMode.Column,
+            _ => MailNavMode.Rail,
+        };
         return new MailLayoutPlan(
             cls, nav, single,
             ShowList: !single || !detailOpen,
